The stand-in list server used by the menu and splash tests is fragile. It picks a port, releases it and only then starts listening, so another process can take that port in between and the test fails before it begins. Any failure while answering a request, such as a client that drops the connection or a file that cannot be read, escapes on the server's own thread, which can bring down the whole test run. The server should bind reliably, survive a bad request, and be fully stopped once it is disposed.

The ListServer helper hands tests a URL on 127.0.0.1 that serves files from the server folder next to the test binaries. To find a free port it opens a TcpListener on port 0, reads the port the system chose, stops the probe, and then adds that URL as a prefix to an HttpListener and starts it. After that a background thread loops over GetContext, maps the last segment of the request path to a file, writes the file's bytes or sets 404, and closes the response. Dispose closes the listener, which makes the pending GetContext throw, and the thread returns.

The first weakness is the gap between probe.Stop() and listener.Start(). The port is free when the probe sees it, but nothing holds it once the probe stops. If another process, or another listener on this machine, takes it in that window, listener.Start() throws HttpListenerException straight out of the constructor. The test inside the using block never runs, and it fails for a reason that has nothing to do with the game. For example, if the probe reports port 50123 and something binds 50123 before Start, today the constructor throws. I want it to probe again and try the next port it is given, and only give up after a few attempts in a row.

I considered binding the HttpListener to a fixed port range and walking through it. That brings back the same collision problem with a more arbitrary choice of ports. Retrying the existing probe keeps the system's choice of an ephemeral port, which is what the code already relies on. A failed HttpListener.Start can leave the instance in a state that should not be reused, so each attempt gets a fresh HttpListener, and a failed one is closed before the next probe. The field therefore stops being initialised at its declaration and is assigned inside the loop. When the last attempt also fails, the original HttpListenerException is rethrown unchanged, so a machine that truly cannot bind still reports the real cause. Five attempts is plenty. Losing the race once is rare, and losing it five times in a row points to something else.

The second weakness is in Serve. Only GetContext is guarded. Everything after it, Path.Combine on the request path, File.ReadAllBytes, the write to OutputStream and Response.Close, runs unprotected on a thread the code started itself. A client that gives up mid-download makes the write throw. So does a file that is locked or unreadable, or a listener closed by Dispose while a response is still being written. In .NET an unhandled exception on any thread, background or not, terminates the process, so a single aborted request can take down the test host and every test after it. Even if that did not happen, the loop would end and later requests in the same test would hang unanswered.

The fix moves the answering of one request into its own method and wraps the call. On failure, the response is aborted so the connection is torn down instead of left half-written, and the loop goes back to IsListening. If Dispose caused the failure, IsListening is now false and the thread ends normally. Otherwise it waits for the next request. I keep the answering logic exactly as it is: same path mapping through Path.GetFileName, same full-body write, same 404 for a missing file, same Close. The stubs the tests depend on therefore get byte-for-byte the same answers. I am not adding a content length, changing status codes or decoding the path, because none of that is part of this problem.

Catching Exception broadly here is deliberate, and it matches the existing guard around GetContext. The helper has nobody to report an error to. Its only job is to keep answering, and a test that needed the failed response will notice on its own side. Response.Abort is the right call in the catch because it does not try to flush anything, so it does not throw for the same reason the write did.

The third point is shutdown. Today Dispose closes the listener and returns at once, while the serving thread may still be inside a response from the finishing test. The test base resets the engine and the game's statics in its constructor, and test parallelization is disabled at assembly level. The intent is clearly that nothing from one test outlives it. So the thread is kept in a field, and Dispose joins it after closing the listener. I give the join a bounded wait of five seconds rather than an unbounded one. If some platform's HttpListener ever failed to wake GetContext on Close, a test run would slow down but not hang forever.

Callers keep the same surface: new ListServer(), the public Url field and Dispose through using. The splash and menu tests build the server exactly that way and read only Url, so they compile and behave as before. The only difference they can see is that construction now survives a lost port race. The class summary gets one more sentence describing the retry and the per-request recovery, so the comment still matches what the class does.

Two cases are worth pinning in a test of the helper itself. First, a request for a file that exists followed by an aborted request, then a third normal request: the third should still get the file's bytes. Under the present lines the helper either brings the host down or never answers it. Second, a request for a name with no file behind it should still come back as 404, and this is unchanged.

@@ -120,22 +120,45 @@
 
 	/// <summary>
 	/// Serves the list server's replacement (stubs/server) on 127.0.0.1 at a free port.
+	/// A port taken between probing and listening is probed again; a request that fails
+	/// is dropped without stopping the server for the requests after it.
 	/// </summary>
 	protected sealed class ListServer : IDisposable
 	{
-		private HttpListener listener = new HttpListener();
+		private const int BindAttempts = 5;
+
+		private HttpListener listener;
+
+		private Thread serving;
 
 		public string Url;
 
 		public ListServer()
 		{
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			listener.Prefixes.Add(Url);
-			listener.Start();
-			new Thread(Serve) { IsBackground = true }.Start();
+			for (int attempt = 1; ; attempt++)
+			{
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+				probe.Stop();
+				listener = new HttpListener();
+				listener.Prefixes.Add(Url);
+				try
+				{
+					listener.Start();
+					break;
+				}
+				catch (HttpListenerException)
+				{
+					listener.Close();
+					if (attempt == BindAttempts)
+					{
+						throw;
+					}
+				}
+			}
+			serving = new Thread(Serve) { IsBackground = true };
+			serving.Start();
 		}
 
 		private void Serve()
@@ -151,22 +174,35 @@
 				{
 					return;
 				}
-				string path = Path.Combine(AppContext.BaseDirectory, "server", Path.GetFileName(context.Request.Url.AbsolutePath));
-				if (File.Exists(path))
-				{
-					context.Response.OutputStream.Write(File.ReadAllBytes(path));
-				}
-				else
-				{
-					context.Response.StatusCode = 404;
-				}
-				context.Response.Close();
-			}
+				try
+				{
+					Respond(context);
+				}
+				catch (Exception)
+				{
+					context.Response.Abort();
+				}
+			}
+		}
+
+		private static void Respond(HttpListenerContext context)
+		{
+			string path = Path.Combine(AppContext.BaseDirectory, "server", Path.GetFileName(context.Request.Url.AbsolutePath));
+			if (File.Exists(path))
+			{
+				context.Response.OutputStream.Write(File.ReadAllBytes(path));
+			}
+			else
+			{
+				context.Response.StatusCode = 404;
+			}
+			context.Response.Close();
 		}
 
 		public void Dispose()
 		{
 			listener.Close();
+			serving.Join(TimeSpan.FromSeconds(5));
 		}
 	}
 }
